The constructor that collects the equipotential levels crossing a triangle edge is harder to read than its rule deserves. It tracks progress with a flag, nests its conditions, leaves from the middle of a loop, and fills a list and a set side by side, so the two could drift apart. Simplify it so the rule, the first unbroken run of levels in range, is evident and the set plainly mirrors the list. The file's opening description should state that rule too. Results and order must stay the same; only a null level sequence, which already fails, may fail with a different exception type.

The constructor works out endPointMin and endPointMax from the two end values, then walks potentialGroups and keeps each level for which MathHelper.InRange accepts its AbsoluteValue. The rule it implements is small: skip everything before the first hit, keep levels until the first miss, ignore the rest. The code spreads that over an isFound flag, an else branch with another if inside it, and a return out of the loop. A reader has to simulate the flag to see the rule, and a three-line comment is needed to explain it.

The second awkward point is the pair of Add calls. FoundedGroups and FoundedGroupsSet are meant to hold the same levels, but nothing says so except that two adjacent lines happen to agree. Anyone who later adds a condition to one of them could make the list and the set disagree without noticing. The return in the middle of the constructor is a trap of the same kind: any initialisation placed after the loop would be skipped, but only for edges where the run ends before the sequence does.

The rule maps directly onto SkipWhile followed by TakeWhile, so I want to express it that way in a small private static method, FindFirstRunInRange, which returns the finished list. The constructor then assigns that list and builds the set from it. Making the method static means it works only from the sequence and the two bounds it is given, and never reads a half-built object. The range test is written once, as a delegate, and negated for the skipping half, so the two halves cannot use different bounds. SkipWhile and TakeWhile need System.Linq, which has to be imported.

A plain Where would be shorter still, but it would be wrong here. It would gather every level in range, including those after a gap, and the present comment makes clear that stopping at the first miss is deliberate or at least known. Sorting the levels first would also change which ones are taken. Keeping the foreach and merely flattening the else would preserve behaviour, but it would leave the flag, or some substitute for it, in place.

Take the example from the comment: end values 1.0 and 2.0, levels 0.5, 1.2, 1.8, 2.5, 1.5. Today 0.5 misses while isFound is false, so the loop goes on; 1.2 and 1.8 are added to both collections; 2.5 misses with isFound true, so the constructor returns and 1.5 is never looked at. With the new lines SkipWhile drops 0.5, TakeWhile yields 1.2 and 1.8 and ends at 2.5, and the set is built from those two. With levels 0.5 and 2.5 only, both forms leave an empty list and an empty set, not null.

The finer points hold up as well. ToList runs the query immediately, so potentialGroups is still traversed once, inside the constructor, and no further than the first miss after a hit. The set is filled from the finished list, not from the sequence, which matters if a caller passes something lazily produced. It uses the default comparer as before, and the list and the set remain separate objects. The first matching level is now tested twice, once by each half, which is harmless as long as InRange and AbsoluteValue are free of side effects; they probably are, but InRange is worth a quick check.

One difference can be observed. A null potentialGroups currently fails in the foreach with a NullReferenceException, while SkipWhile raises an ArgumentNullException. Both are failures on bad input, and I see no value in extra code to reproduce the old type. The opening comment says that the constructor collects the levels between the two end values, which glosses over the gap rule, so I will make it say first contiguous run. The worked example moves next to the method that now carries the rule.

A test should pin down the sequence with the late 1.5, checking the list's order and that the set has the same members. It should also cover swapped end values, 2.0 and 1.0, which must give the same result because the bounds come from Math.Min and Math.Max. A run that reaches the end of the sequence and a sequence with no hit complete the picture. GetInterpolatedPoint does not need to change.

@@ -1,10 +1,12 @@
 /*
  * Represents a triangle edge between two points, each with a scalar value. The constructor
- * collects the equipotential levels whose absolute value falls between the two end values.
+ * collects the first contiguous run of equipotential levels whose absolute value falls between
+ * the two end values.
  * GetInterpolatedPoint places a given potential on the edge by linear interpolation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.DataModel.Interfaces.Objects;
 using PDNAnalyzer.Contracts.Helpers;
@@ -29,28 +31,8 @@
             var endPointMin = Math.Min(valueA, valueB);
             var endPointMax = Math.Max(valueA, valueB);
 
-            FoundedGroups = new List<IEquipotentialLineViewDescription>();
-            FoundedGroupsSet = new HashSet<IEquipotentialLineViewDescription>();
-            var isFound = false;
-            // Scanning stops at the first miss after a hit, so only one contiguous run of levels
-            // is taken. With end values 1.0 and 2.0 and levels 0.5, 1.2, 1.8, 2.5, 1.5, it takes
-            // 1.2 and 1.8, stops at 2.5, and never sees 1.5.
-            foreach (var group in potentialGroups)
-            {
-                if (MathHelper.InRange(endPointMin, endPointMax, group.AbsoluteValue))
-                {
-                    FoundedGroups.Add(group);
-                    FoundedGroupsSet.Add(group);
-                    isFound = true;
-                }
-                else
-                {
-                    if (isFound)
-                    {
-                        return;
-                    }
-                }
-            }
+            FoundedGroups = FindFirstRunInRange(potentialGroups, endPointMin, endPointMax);
+            FoundedGroupsSet = new HashSet<IEquipotentialLineViewDescription>(FoundedGroups);
         }
 
         public Vector3D GetInterpolatedPoint(double potential)
@@ -69,5 +51,20 @@
             var vec = Vector3D.Vec3Sub(PointB, PointA);
             return Vector3D.Vec3Add(PointA, Vector3D.Vec3Scaled(vec, wb));
         }
+
+        // Scanning stops at the first miss after a hit, so only one contiguous run of levels
+        // is taken. With bounds 1.0 and 2.0 and levels 0.5, 1.2, 1.8, 2.5, 1.5, it takes
+        // 1.2 and 1.8, stops at 2.5, and never sees 1.5.
+        private static List<IEquipotentialLineViewDescription> FindFirstRunInRange(
+            IEnumerable<IEquipotentialLineViewDescription> potentialGroups, double min, double max)
+        {
+            Func<IEquipotentialLineViewDescription, bool> isInRange =
+                group => MathHelper.InRange(min, max, group.AbsoluteValue);
+
+            return potentialGroups
+                .SkipWhile(group => !isInRange(group))
+                .TakeWhile(isInRange)
+                .ToList();
+        }
     }
 }
